Copying a client into the business-activity panel must give correct data that survives reopening. Today a client with no flat number recorded can get a street line ending in a dangling "m.", and one without a street gets a leading space. Copying also writes "PL" into the client's own record when its country is empty, though the client is only being read. And a record with just a name or just a NIP opens with the box unchecked, so the next read erases the value it had. Such partial records should open checked and keep their data.

The panel holds one business-activity record and has two ways of filling it from a client: a menu entry whose Tag carries a KlientArchiwum, and a client picked in a dialog. Both run the same mapping of country, town, street, postal code, NIP and name, written out twice. The defects I want to fix lie on the path that data takes, from the client, into the held object, and back out through the DzialalnoscGosp property.

The first defect is the street line. It is built as Ulica, a space, NumerDomu, then " m. " unless NumerLokalu equals the empty string, then NumerLokalu. The comparison is with "" only. A null NumerLokalu is not equal to "", so the separator goes in and nothing follows it. The empty case works, which makes the fault easy to miss: it depends on whether a missing flat number is stored as null or as an empty string.

With Ulica "Lipowa", NumerDomu "5" and NumerLokalu null, the present expression gives "Lipowa 5 m. ", with a trailing space. With the new lines the same input gives "Lipowa 5". With NumerLokalu "3" both give "Lipowa 5 m. 3", so the normal case keeps its form.

The space between street and house number has a related flaw, because it is always written. A client in a village without street names, with Ulica null, NumerDomu "12" and NumerLokalu "", gives " 12" today. A client with a street but no house number gives "Lipowa ". I therefore compose the line from trimmed parts and trim the result, which yields "12" and "Lipowa". Changing only the flat-number comparison would leave these two as they are, and they end up in the same address field.

The second defect is that copying changes its source. When klient.Kraj is null or empty, both handlers assign "PL" to it before reading it. The default is needed for the lookup and for choosing between KodPL and Kod, but it belongs to the copy and not to the client. These client objects are probably persistent, in which case a later save could store a country nobody entered; whether that happens still has to be checked. Even without a save, anyone else holding the object sees a changed value. A local variable holds the default just as well.

The third defect sits in the property. The setter checks the box only when both NIP and NazwaFirmy are non-blank. The getter, when the box is unchecked, sets the name and the NIP to null on the held object. Put together, a record with a name and no NIP is assigned, the box stays unchecked, and the first read of the property destroys the name.

This matters for copying because a client without a NIP is perfectly possible. Right after the copy the handlers check the box themselves, so all looks well. Take a record with NazwaFirmy "Piekarnia" and NIP null. Assigned to the panel on a later opening, it gives Checked false under the present condition, and reading the property returns NazwaFirmy null. With the condition changed to either value being present, Checked is true and the name comes back intact. The same holds for a NIP with a blank name.

I considered dropping the clearing from the getter instead. That would change what unchecking means: the user unticks the box to say there is no business activity, and callers probably rely on the name and NIP being gone when they read the object afterwards. The clearing is right for that case. What is wrong is that the setter puts a filled record into the unticked state on its own, so the condition is the place to correct it. A record with both values blank still opens unchecked, as it does today.

Since both handlers need the same corrections, I would rather have one mapping than fix two copies. The obstacle is the type: the menu handler casts its Tag to KlientArchiwum, while the dialog returns whatever _klientForm.Klient is declared as, and I do not want to assume the two share a base. So WstawDaneKlienta takes the plain values as strings and ZlozUlice composes the street line. The first takes six strings in a row, which invites mix-ups, so both calls use named arguments. This also makes it plain that nothing can be written back to the client.

The string parameters need the client members to be strings. Kraj, NumerLokalu, NIP and the others are already used as text, and NumerDomu is probably a string too, as the existing comment gives it the value "5" in quotes. A compile settles that point at once.

Within the shared mapping I keep the rest as it stands. The country lookup has the same expression and the same flags, PL sends the postal code to KodPL and clears Kod, and any other country does the reverse. The property is reassigned to rebind the editors, and the box is checked afterwards. That last step is still needed: a client with neither NIP nor name would leave the box unchecked under the setter's rule, yet the user has just asked for this client and should be able to fill in the gaps.

The public surface does not change. The person control that embeds this panel creates it without arguments and assigns null to both DzialalnoscGosp and GiifTransakcja; both assignments compile as before, and a null record still skips the branch I touch. What a caller does notice is that a partially filled record now comes back with its data, and that street lines no longer carry stray spaces or a bare separator. Addresses already saved with such a line are not repaired.

Some comments have to follow. The header should state when the box is checked and that the client is left alone, the setter's comment describes the rule I am replacing, and the getter deserves a word on why its clearing is now safe for filled records.

A test should pin the street line for a null, empty, blank and filled flat number, and for a missing street and a missing house number. It should also assign records with only a name, only a NIP, both and neither, then read the property and compare the values. Finally, copying a client with an empty Kraj should put the postal code in KodPL and leave the client's Kraj empty.

@@ -1,10 +1,11 @@
 /*
  * A panel for one business-activity record (company name, NIP, address) tied to a transaction.
- * Assigning DzialalnoscGosp binds the editors to that object and sets the checkbox, whose handler
- * enables or disables the whole group. The two buttons copy a client's data into the held object,
- * either from the transaction's activity clients or from a client dialog. They then reassign the
- * property to rebind the editors. Reading the property while the box is unchecked clears the name
- * and NIP on the object itself.
+ * Assigning DzialalnoscGosp binds the editors to that object and checks the box when the name or the
+ * NIP is filled; the checkbox handler enables or disables the whole group. The two buttons copy a
+ * client's data into the held object, either from the transaction's activity clients or from a
+ * client dialog, and leave the client itself unchanged. The copy then reassigns the property to
+ * rebind the editors. Reading the property while the box is unchecked clears the name and NIP on
+ * the object itself.
  */
 using FENLETEC.Classes.BasicData;
 using FENLETEC.Classes.DataBase;
@@ -30,6 +31,8 @@
 			get
 			{
 				// The clearing changes the shared object on every read; the address is left as is.
+				// The setter checks the box for any filled name or NIP, so an assigned value is lost
+				// here only after the box has been unchecked.
 				if (!DzialalnoscGosEnableChB.Checked && dzialalnoscGosp != null)
 				{
 					dzialalnoscGosp.NazwaFirmy = null;
@@ -49,9 +52,9 @@
 
 				if (dzialalnoscGosp != null)
 				{
-					// Checked only when both values are non-blank; a NIP with a blank name leaves
-					// the box unchecked and the group disabled.
-					DzialalnoscGosEnableChB.Checked = !string.IsNullOrWhiteSpace(dzialalnoscGosp.NIP) &&
+					// One non-blank value is enough. An unchecked box makes the getter clear both,
+					// so a record with only a NIP or only a name has to open checked to keep it.
+					DzialalnoscGosEnableChB.Checked = !string.IsNullOrWhiteSpace(dzialalnoscGosp.NIP) ||
 													  !string.IsNullOrWhiteSpace(dzialalnoscGosp.NazwaFirmy);
 
 					LayoutControlHelper.InitField(nazwaFirmyLCI, () => dzialalnoscGosp.NazwaFirmy, GiiFDict.Notarialny);
@@ -99,36 +102,46 @@
 
 		}
 
+		// Copies a client's data into the held object and rebinds the editors. Takes plain values, so
+		// both client sources can use it and nothing is written back to the client.
+		private void WstawDaneKlienta(string nazwa, string nip, string kraj, string kodPocztowy, string miejscowosc, string ulica)
+		{
+			// An empty country counts as PL; PL sends the postal code to KodPL and clears Kod,
+			// other countries do the reverse.
+			var krajKlienta = string.IsNullOrEmpty(kraj) ? "PL" : kraj;
+			dzialalnoscGosp.Adres.Kraj = GiiFDict.Notarialny.FindValueDesc<string>(() => dzialalnoscGosp.Adres.Kraj, krajKlienta, false, true);
+			dzialalnoscGosp.Adres.Miejscowosc = miejscowosc;
+			dzialalnoscGosp.Adres.Ulica = ulica;
+			if (krajKlienta == "PL")
+			{
+				dzialalnoscGosp.Adres.KodPL = kodPocztowy;
+				dzialalnoscGosp.Adres.Kod = null;
+			}
+			else
+			{
+				dzialalnoscGosp.Adres.Kod = kodPocztowy;
+				dzialalnoscGosp.Adres.KodPL = null;
+			}
+			dzialalnoscGosp.NIP = nip;
+			dzialalnoscGosp.NazwaFirmy = nazwa;
+			// Reassigning rebinds the editors; the next line then checks the box even if both NIP
+			// and name are blank.
+			DzialalnoscGosp = dzialalnoscGosp;
+			DzialalnoscGosEnableChB.Checked = true;
+		}
+
 		private void addPlatnikFromCzyMI_Click(object sender, EventArgs e)
 		{
 			// The Tag holds the client item that addKlientCzyBT_Click attached to the menu entry.
 			var klient = (((MenuItem)sender).Tag as KlientArchiwum);
 
-			// An empty country counts as PL; PL sends the postal code to KodPL and clears Kod,
-			// other countries do the reverse.
-			if (string.IsNullOrEmpty(klient.Kraj))
-				klient.Kraj = "PL";
-			dzialalnoscGosp.Adres.Kraj = GiiFDict.Notarialny.FindValueDesc<string>(() => dzialalnoscGosp.Adres.Kraj, klient.Kraj, false, true);
-			dzialalnoscGosp.Adres.Miejscowosc = klient.Miejscowosc;
-			// Ulica "Lipowa", NumerDomu "5", NumerLokalu "3" gives "Lipowa 5 m. 3"; an empty
-			// NumerLokalu gives "Lipowa 5".
-			dzialalnoscGosp.Adres.Ulica = klient.Ulica + " " + klient.NumerDomu + (klient.NumerLokalu == "" ? "" : " m. ") + klient.NumerLokalu;
-			if (klient.Kraj == "PL")
-			{
-				dzialalnoscGosp.Adres.KodPL = klient.KodPocztowy;
-				dzialalnoscGosp.Adres.Kod = null;
-			}
-			else
-			{
-				dzialalnoscGosp.Adres.Kod = klient.KodPocztowy;
-				dzialalnoscGosp.Adres.KodPL = null;
-			}
-			dzialalnoscGosp.NIP = klient.NIP;
-			dzialalnoscGosp.NazwaFirmy = klient.Nazwa;
-			// Reassigning rebinds the editors; the next line then checks the box even if NIP or
-			// name is blank.
-			DzialalnoscGosp = dzialalnoscGosp;
-			DzialalnoscGosEnableChB.Checked = true;
+			WstawDaneKlienta(
+				nazwa: klient.Nazwa,
+				nip: klient.NIP,
+				kraj: klient.Kraj,
+				kodPocztowy: klient.KodPocztowy,
+				miejscowosc: klient.Miejscowosc,
+				ulica: ZlozUlice(klient.Ulica, klient.NumerDomu, klient.NumerLokalu));
 		}
 
 		private void addKlientCzyBT_Click(object sender, EventArgs e)
@@ -150,6 +163,19 @@
 			}
 		}
 
+		// Ulica "Lipowa", numerDomu "5", numerLokalu "3" gives "Lipowa 5 m. 3"; a null or blank
+		// numerLokalu gives "Lipowa 5". A missing street or house number leaves no stray space.
+		private static string ZlozUlice(string ulica, string numerDomu, string numerLokalu)
+		{
+			var wynik = (ulica ?? "").Trim() + " " + (numerDomu ?? "").Trim();
+			wynik = wynik.Trim();
+
+			if (!string.IsNullOrWhiteSpace(numerLokalu))
+				wynik += " m. " + numerLokalu.Trim();
+
+			return wynik.Trim();
+		}
+
 		private void addKlientDbBT_Click(object sender, EventArgs e)
 		{
 			var _klientForm = new KlientForm26(true);
@@ -158,25 +184,13 @@
 			{
 				var klient = _klientForm.Klient;
 
-				if (string.IsNullOrEmpty(klient.Kraj))
-					klient.Kraj = "PL";
-				dzialalnoscGosp.Adres.Kraj = GiiFDict.Notarialny.FindValueDesc<string>(() => dzialalnoscGosp.Adres.Kraj, klient.Kraj, false, true);
-				dzialalnoscGosp.Adres.Miejscowosc = klient.Miejscowosc;
-				dzialalnoscGosp.Adres.Ulica = klient.Ulica + " " + klient.NumerDomu + (klient.NumerLokalu == "" ? "" : " m. ") + klient.NumerLokalu;
-				if (klient.Kraj == "PL")
-				{
-					dzialalnoscGosp.Adres.KodPL = klient.KodPocztowy;
-					dzialalnoscGosp.Adres.Kod = null;
-				}
-				else
-				{
-					dzialalnoscGosp.Adres.Kod = klient.KodPocztowy;
-					dzialalnoscGosp.Adres.KodPL = null;
-				}
-				dzialalnoscGosp.NIP = klient.NIP;
-				dzialalnoscGosp.NazwaFirmy = klient.Nazwa;
-				DzialalnoscGosp = dzialalnoscGosp;
-				DzialalnoscGosEnableChB.Checked = true;
+				WstawDaneKlienta(
+					nazwa: klient.Nazwa,
+					nip: klient.NIP,
+					kraj: klient.Kraj,
+					kodPocztowy: klient.KodPocztowy,
+					miejscowosc: klient.Miejscowosc,
+					ulica: ZlozUlice(klient.Ulica, klient.NumerDomu, klient.NumerLokalu));
 			}
 		}
 	}
